Make sure an immediate synchronisation request is neither stalled nor dropped by claRfxTimer.

Today, calling Demarrer(true) while a pass is still running starts nothing. If that pass then completes the same domain, the new request has to wait out the minimal gap again. And when a subscriber throws, the request is forgotten instead of staying pending.

A request made during a running pass should get its own pass as soon as that one ends, unless it has already been served or Arreter is called first. A request whose subscriber throws should be retried like an uncompleted one, for CRM, Agenda and Contact alike.

Demarrer(true) is the way to say "synchronise now". For each domain whose immediate flag is set, it raises the since-last counter to m_Nb_Tempo_Minimal and then calls Evenement_Timer. That method returns early if m_oWorker is busy. The comment above the call admits the result: when a worker is already busy nothing more happens and the flags wait for the next run.

Waiting for the next run would be a small delay if the raised counter survived until then, but it may not. When a handler reports Completed, the end of the Synchro methods sets that domain's counter to 0. If the user asks for Agenda again while an Agenda handler is working, the raise happens first and the reset second, so the reset wins. The flag is still true, but the counter that was meant to let it through is gone.

Take m_Nb_Tempo_Minimal as 5, the value the comments work with. Agenda is being synchronised, the flag is set again and Demarrer(true) writes 5 into m_Compteur_Tempo_Derniere_Synchro_Agenda. The handler finishes with Completed true, and the counter goes to 0. Traitement_RunWorkerCompleted only calls Demarrer_Timer, so the immediate request now has to sit through the whole gap again. With the new lines, Demarrer(true) also sets m_Relance_Eclair. The completion handler finds it, sees the Agenda flag still set, writes 5 back and starts a pass straight away.

Contact is the worst case. Its counter does not advance on its own while m_Tempo_Synchro_Contact is -1, so once it has been reset, no number of ticks brings it back. A Contact request repeated at the wrong moment stays blocked until somebody calls Demarrer(true) again. That makes this more than a matter of a few minutes' delay.

The second way to lose a request is an exception. The pending mark is set only after On_Declencheur_Synchro_CRM returns with Completed not true. If a handler throws, that line is never reached, and the empty catch in Traitement_DoWork hides the exception. The comment there says as much: neither the pending flag nor the counter is updated. A handler that politely reports failure gets a retry, while one that fails harder gets none, which is backwards.

For the busy case, I considered queueing a second worker or letting two run side by side. Both would let handlers overlap, and the busy check exists to prevent exactly that. A single boolean is enough, because the per-domain flags already say what is wanted. All that needs remembering is that Demarrer(true) was called with at least one flag set while a worker was running. Several such calls collapse into one extra pass, which serves every flag still set.

The completion handler must not start a pass blindly. Suppose CRM is asked for while the Agenda handler is running. Demarrer(true) has already raised the CRM counter, and the same pass reaches Synchro_CRM after Contact, so it may well serve the request itself. In that case the flag is down by the time the worker ends. That is why the preparation step returns whether any immediate flag is still set. If none is, the completion handler falls through to Demarrer_Timer as it does today.

The preparation is needed in two places now, in Demarrer and at completion, so I move the three counter raises into Preparer_Declenchements_Eclair. Raising again at completion is the essential part. The first raise may have been wiped by the very pass we waited for, and a new pass without it would be refused by the gap check. Keeping the three raises in one method also means the two callers cannot drift apart.

Arreter needs a decision. If someone stops the timer while a worker is running and an immediate request is waiting, an extra pass right after the stop would be surprising. So Arreter clears m_Relance_Eclair. The domain flags stay as they are, and the comment saying a running worker rebuilds the timer on completion remains true. A Demarrer(true) made after Arreter sets the mark again, which is correct, since it is a newer wish.

For exceptions, the simplest fix is to reverse the order: mark the request pending before raising the event, then clear the mark only on completion. A catch block inside each Synchro method would also work, but it would have to rethrow or swallow, and Traitement_DoWork already takes care of swallowing. With the mark set first, a throw simply leaves it in place. The same goes for a request that returns uncompleted, so both failures share one path and the counter is untouched in either.

The raise, check and reset sequence is written out three times with only the names changed. Reordering it in three places invites one copy to be missed, so I put it in Declencher_Demande, which takes the raising method and the two fields by reference. I leave the decision part above it alone. The periodic ticks and retry lists differ per domain, and nothing about when a request may fire needs to change there.

As a second example, suppose the CRM handler throws on tick 15. At present m_Declenchement_CRM is still false afterwards, so no retry happens and CRM waits for its next periodic tick. With the new order it is true when the exception leaves Declencher_Demande, and the request comes back on tick 5 of the next cycle. One consequence is that a handler which always throws will be called more often than before, at the pace already used for handlers that report failure. I think that is the right pace, and it stays bounded by the retry list.

There is one loop to be aware of. A handler that sets its own immediate flag and calls Demarrer(true) on every run will now be followed by another pass at once, each time. That is literally what it asks for, but whether any subscriber does so still has to be checked. The cycle counter also moves on by one for the extra pass, just as it does for any Demarrer(true), so later periodic ticks shift slightly.

The existing RfxTimerTests already use an Agenda handler that signals entry and then blocks, which is the shape these cases need. One test should repeat the request while the handler is blocked, release it, and expect a second entry without waiting for a tick. It should also check that the two entries never overlap. Calling Demarrer(true) while busy with no flag set should bring no second entry, and neither should an Arreter before the release. For the exception path, a handler that throws once must be called again on a retry tick; reaching that tick by repeated passes would be better than waiting in real time.

@@ -4,7 +4,8 @@
  * starts one BackgroundWorker. The worker advances a cycle counter and the per-domain counters
  * since the last synchro, refreshes the local CRM lock date when needed, then asks Agenda, Contact
  * and CRM in turn whether to raise their request event; the worker's completion re-enables the
- * timer. A domain raises its event on its periodic tick, at once when its immediate flag is set,
+ * timer, or first runs one more pass when an immediate request came in while it was busy and is
+ * still unserved. A domain raises its event on its periodic tick, at once when its immediate flag is set,
  * or on a retry tick after a request no handler completed, and never before m_Nb_Tempo_Minimal
  * ticks have passed since its last completed synchro.
  */
@@ -39,6 +40,11 @@
         /// the last run.
         /// </summary>
         private BackgroundWorker        m_oWorker;                  // Traitement en cours (un seul à la fois)
+        /// <summary>
+        /// Set when Demarrer(true) finds the worker busy with an immediate flag up; the worker's
+        /// completion consumes it to run one more pass, and Arreter drops it.
+        /// </summary>
+        private bool                    m_Relance_Eclair;           // Déclenchement immédiat à relancer en fin de traitement
         private int                     m_Tempo_Minimal;            // Tempo Minimal entre 2 déclenchements
         /// <summary>
         /// Holds 1 to 15 while the synchro methods read it: incremented at the start of each worker
@@ -302,13 +308,15 @@
                     if (m_oTimer.IsEnabled == true)
                     { Suspendre(); }
                 }
-                if (m_Declenchement_CRM_Eclair == true) { m_Compteur_Tempo_Derniere_Synchro_CRM = m_Nb_Tempo_Minimal; }
-                if (m_Solo_Declenchement_Agenda == true) { m_Compteur_Tempo_Derniere_Synchro_Agenda = m_Nb_Tempo_Minimal; };
-                if (m_Solo_Declenchement_Contact == true) { m_Compteur_Tempo_Derniere_Synchro_Contact = m_Nb_Tempo_Minimal; };
+                bool v_Demande_Eclair                         = Preparer_Declenchements_Eclair();
+                // A busy worker may be past the domain asked for, or may zero the counter just
+                // raised when its current request completes, so the demand is kept for its end.
+                if (v_Demande_Eclair == true && m_oWorker != null && m_oWorker.IsBusy)
+                { m_Relance_Eclair = true; }
                 // This pass also adds one tick to the cycle counter, shifting later periodic
-                // ticks; if a worker is already busy nothing more happens and the flags wait for
-                // the next run. The timer is re-enabled, or created if missing, when the worker
-                // completes.
+                // ticks; if a worker is already busy no pass starts here, and its completion runs
+                // one for the flags still set. The timer is re-enabled, or created if missing,
+                // when the last of these workers completes.
                 Evenement_Timer(null, new System.EventArgs());
                 return;
             }
@@ -334,6 +342,9 @@
             {
                 m_oTimer.Stop(); 
             }
+
+            // No extra pass after a stop; the immediate flags themselves are left as they are.
+            m_Relance_Eclair                                  = false;
 
             // Dropping the reference makes the next Demarrer_Timer build a fresh timer with the
             // cycle counter at 0; a worker still running when this is called does that on
@@ -390,10 +401,10 @@
         }
 
         /// <summary>
-        /// Shared by timer ticks and by Demarrer(true), which passes a null sender. Disabling the
-        /// timer first means no tick arrives while the worker runs, so ticks are spaced by the
-        /// interval plus the worker's run time; when a worker is busy, its own completion turns the
-        /// timer back on.
+        /// Shared by timer ticks, by Demarrer(true) and by the relaunch at the end of a worker; the
+        /// last two pass a null sender. Disabling the timer first means no tick arrives while the
+        /// worker runs, so ticks are spaced by the interval plus the worker's run time; when a
+        /// worker is busy, its own completion turns the timer back on or starts the relaunch.
         /// </summary>
         private void Evenement_Timer(object sender, EventArgs e)
         {
@@ -426,8 +437,8 @@
             { m_Compteur_Tempo_Derniere_Synchro_Contact       ++; }
 
             // Each step swallows its own exception so one failing domain does not stop the others
-            // or the reset below; a handler that throws after an immediate flag was cleared loses
-            // that request, since neither the pending flag nor the counter is then updated.
+            // or the reset below; a request whose handler throws was marked pending beforehand by
+            // Declencher_Demande, so it comes back on the domain's next retry tick.
             try { Update_Lock(); }catch{ }
             try { Synchro_Agenda(); }catch{ }   // Synchro Agenda Modification
             try { Synchro_Contact(); }catch{ }  // Synchro Contact Modification
@@ -484,17 +495,30 @@
                 if (m_Compteur_Tempo != m_Tempo_Synchro_CRM) { return false; }
             }
 
+            return Declencher_Demande(On_Declencheur_Synchro_CRM
+                                     , ref m_Declenchement_CRM
+                                     , ref m_Compteur_Tempo_Derniere_Synchro_CRM);
+        }
+
+        /// <summary>
+        /// Raises one domain's event and records the outcome; returns true only when a handler set
+        /// Completed. Example: a CRM request whose handler throws on tick 15 stays pending and is
+        /// retried on tick 5 of the next cycle.
+        /// </summary>
+        private bool Declencher_Demande(System.Action<RequestEventArgs> p_Declencheur
+                                       , ref bool p_En_Attente
+                                       , ref int p_Compteur_Derniere_Synchro)
+        {
             RequestEventArgs v_a                                = new RequestEventArgs();
-            On_Declencheur_Synchro_CRM(v_a);
-            if (v_a.Completed != true)
-            {
-                // An uncompleted request stays pending and its since-last counter keeps growing,
-                // so only the retry list limits the next attempt.
-                m_Declenchement_CRM                           = true;
-                return false;
-            }
+            // Marked pending before the handlers run, so an exception leaves the request pending
+            // just as an uncompleted one; only the retry list then limits the next attempt.
+            p_En_Attente                                      = true;
+            p_Declencheur(v_a);
+            if (v_a.Completed != true) { return false; }
+
             // Only a completed request restarts the minimal gap.
-            m_Compteur_Tempo_Derniere_Synchro_CRM             = 0;
+            p_En_Attente                                      = false;
+            p_Compteur_Derniere_Synchro                       = 0;
             return true;
         }
 
@@ -529,15 +553,9 @@
                 if (m_Compteur_Tempo != m_Tempo_Synchro_Agenda) { return false; }
             }
 
-            RequestEventArgs v_a                                = new RequestEventArgs();
-            On_Declencheur_Synchro_Agenda(v_a);
-            if (v_a.Completed != true)
-            {
-                m_Declenchement_Agenda                        = true;
-                return false;
-            }
-            m_Compteur_Tempo_Derniere_Synchro_Agenda          = 0;
-            return true;
+            return Declencher_Demande(On_Declencheur_Synchro_Agenda
+                                     , ref m_Declenchement_Agenda
+                                     , ref m_Compteur_Tempo_Derniere_Synchro_Agenda);
         }
 
         /// <summary>
@@ -572,15 +590,9 @@
                 if (m_Compteur_Tempo != m_Tempo_Synchro_Contact) { return false; }
             }
 
-            RequestEventArgs v_a                                = new RequestEventArgs();
-            On_Declencheur_Synchro_Contact(v_a);
-            if (v_a.Completed != true)
-            {
-                m_Declenchement_Contact                       = true;
-                return false;
-            }
-            m_Compteur_Tempo_Derniere_Synchro_Contact         = 0;
-            return true;
+            return Declencher_Demande(On_Declencheur_Synchro_Contact
+                                     , ref m_Declenchement_Contact
+                                     , ref m_Compteur_Tempo_Derniere_Synchro_Contact);
         }
 
         /// <summary>
@@ -589,9 +601,45 @@
         private void Traitement_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
             // Raised through the synchronization context captured by RunWorkerAsync, so for a run
-            // started from a tick it comes back on the dispatcher thread; restarts the timer,
-            // creating a new one if Arreter cleared it.
+            // started from a tick it comes back on the dispatcher thread. A demand kept while this
+            // worker was busy gets its own pass first, unless the worker has served it meanwhile
+            // and no immediate flag is left.
+            bool v_Relance_Eclair                             = m_Relance_Eclair;
+            m_Relance_Eclair                                  = false;
+            if (v_Relance_Eclair == true && Preparer_Declenchements_Eclair() == true)
+            {
+                Evenement_Timer(null, new System.EventArgs());
+                return;
+            }
+            // Restarts the timer, creating a new one if Arreter cleared it.
             Demarrer_Timer();
+        }
+
+        /// <summary>
+        /// Raises the since-last counter of each domain whose immediate flag is set, so that the
+        /// next pass gets through the minimal-gap check; returns true when at least one flag is
+        /// set. Contact depends on this entirely, since its counter does not advance by itself
+        /// while m_Tempo_Synchro_Contact is -1.
+        /// </summary>
+        private bool Preparer_Declenchements_Eclair()
+        {
+            bool v_Demande                                    = false;
+            if (m_Declenchement_CRM_Eclair == true)
+            {
+                m_Compteur_Tempo_Derniere_Synchro_CRM         = m_Nb_Tempo_Minimal;
+                v_Demande                                     = true;
+            }
+            if (m_Solo_Declenchement_Agenda == true)
+            {
+                m_Compteur_Tempo_Derniere_Synchro_Agenda      = m_Nb_Tempo_Minimal;
+                v_Demande                                     = true;
+            }
+            if (m_Solo_Declenchement_Contact == true)
+            {
+                m_Compteur_Tempo_Derniere_Synchro_Contact     = m_Nb_Tempo_Minimal;
+                v_Demande                                     = true;
+            }
+            return v_Demande;
         }
 
     }
